FMVRd gives unsafe or meaningless bending resistances for small plates. When the flexural width falls below D′, the resistance keeps climbing past what the plate can carry in pure shear. When the flexural height is smaller than the hole, it turns negative. Small plates should get at most the shear resistance, and zero when no height remains beside the hole. Results for normally sized plates must not change.

FMVRd works with a width x and computes c as −(x − D′) plus the root of (x − D′)² + 3Ta², then multiplies by eta, by FlexuralHeight minus Plate.D, and by Fy over Gamma0. That is sound while x exceeds D′ and the height exceeds the hole, but nothing in these lines enforces either. The difference x − D′ acts as a span: the longer it is, the smaller c gets. Once it goes negative, the leading minus sign flips it into a positive contribution, so c grows without limit as the plate gets narrower.

The case of zero span shows where the limit belongs. There c equals √3·Ta, and with eta at 2/3 the product is 2·Ta/√3, which is the plastic shear resistance of two sections of thickness Ta per unit height. No span can be shorter than that, so anything above this value is an overestimate. Take x = 0.05, D′ = 0.10 and Ta = 0.02. The present formula gives c = 0.05 + √(0.0025 + 0.0012), about 0.111. With the span held at zero, c is about 0.0346, so today the resistance comes out more than three times too high, on the unsafe side.

The height has a separate problem. Since c is positive for any positive Ta, the sign of the result follows FlexuralHeight minus Plate.D. With a height of 0.04 and a hole of 0.05 the factor is −0.01 and the resistance is negative. A consumer that divides a load by this value would probably see a negative ratio and take the plate as sufficient. Holding the net height at zero gives a resistance of zero, which says plainly that the section carries nothing.

I prefer to limit the two inputs rather than the final result. A floor on the returned value would cure the negative height but leave the narrow plate overestimated. Returning zero for a narrow width would be wrong the other way, because such a plate still works in shear. Throwing would break a calculation over a geometry that has a meaningful answer. Limiting the span also keeps the formula continuous: at x = D′ the present and new values agree, and for any larger x with sufficient height the arithmetic is the same, so the documented example of a 0.1 span still gives about 0.0058.

The U-pile, Z-pile and case 76 checks derive from this class and probably supply FlexuralWidth and FlexuralHeight; no signature changes for them, but I still have to check whether any of them overrides FMVRd with its own formula. I also want both properties to document what happens at small values, so implementers need not apply limits themselves. Tests should pin an ordinary plate to its current value, x exactly at D′, two widths below D′ that give the same shear-limited resistance, and heights equal to and below the hole diameter that give zero.

@@ -70,10 +70,19 @@
                 }
 
                 const double eta = 2.0 / 3.0;
-                // c = −(x − D′) + √((x − D′)² + 3Ta²) is never negative. Example: x − D′ = 0.1 and
-                // Ta = 0.02 gives about 0.0058.
-                double c = -(x - DPrime) + Math.Sqrt(Math.Pow(x - DPrime, 2.0) + 3.0 * Math.Pow(Plate.Ta, 2.0));
-                return eta * c * (FlexuralHeight - Plate.D) * Plate.Fy / GammaFactors.Gamma0;
+                // The span that is loaded in bending. A width smaller than D′ leaves no span: a
+                // negative value would raise c above √3 Ta, and with it the resistance above the
+                // plastic shear resistance of the two sections beside the nut.
+                double span = Math.Max(0.0, x - DPrime);
+
+                // The hole does not contribute. A height smaller than the hole leaves no section,
+                // which means no resistance rather than a negative one.
+                double netHeight = Math.Max(0.0, FlexuralHeight - Plate.D);
+
+                // c = −span + √(span² + 3Ta²) lies between 0 and √3 Ta. Example: span = 0.1 and
+                // Ta = 0.02 gives about 0.0058; span = 0 gives the upper limit of about 0.0346.
+                double c = -span + Math.Sqrt(Math.Pow(span, 2.0) + 3.0 * Math.Pow(Plate.Ta, 2.0));
+                return eta * c * netHeight * Plate.Fy / GammaFactors.Gamma0;
             }
         }
 
@@ -97,12 +106,18 @@
         /// <summary>
         /// The width that will be used in the calcualtion
         /// </summary>
+        /// <remarks>
+        /// May be smaller than DPrime: FMVRd is then limited to the shear resistance of the plate.
+        /// </remarks>
         public abstract double FlexuralWidth { get; }
 
 
         /// <summary>
         /// The height that will be used in the calcualtion
         /// </summary>
+        /// <remarks>
+        /// Includes the hole. FMVRd is zero when this height does not exceed the hole diameter.
+        /// </remarks>
         public abstract double FlexuralHeight { get; }
         #endregion
     }
